The equipment slot's up and down arrows say almost nothing today. The up arrow lights only when nothing is worn in the slot, and the down arrow can never light at all. The current item passed to Setup is used only for a null check. When browsing items for an occupied slot, a player gets no hint whether a candidate is better or worse than what the unit already wears. The arrows should show an upgrade or a downgrade against the worn item. Screens should also be able to read that verdict and refresh it when the worn item changes.

The slot widget receives two user equips in Setup. `equip` is the item the slot displays, and `current` is what the unit already wears there. `equip` drives the icon, the charge counter, the shadow and the quality frame. `current` is only tested for null. The arrow block declares `equipped = 0`, sets it to 1 when `current == null`, and then enables `_arrowUp` for `equipped > 0` and `_arrowDown` for `equipped < 0`. Nothing ever makes `equipped` negative, so the down arrow is dead code. The up arrow means "the slot is empty" rather than "this is an upgrade".

The inventory screen passes the weapon currently worn together with a candidate `userEquip`, so a real comparison is clearly what the arrows were meant for. For every candidate in an occupied slot the result is the same today: `equipped` stays 0 and both arrows are hidden, whatever the candidate is.

There is a smaller fault in the same block. Only `_arrowUp` is checked for null. The block then writes `_arrowDown.enabled` unconditionally. A prefab that has `arrow_up` but no `arrow_down` child would throw inside Setup. Every other optional child here, such as `_charges`, `_shadow` and `_checkmark`, is guarded on its own. The arrows should follow that pattern.

What I want is one comparison result per slot: 1 for an upgrade, -1 for a downgrade, 0 when no arrow applies. Setup computes it, a small helper turns it into the arrow states, and a read-only property exposes it. A popup can then sort or highlight candidates without redoing the comparison. I also keep the worn item and expose it next to `Equip`, so a caller can tell what the verdict was measured against.

For the comparison itself I can only use what this file already reads from the model. Quality is the obvious axis. It is an integer fed to `SetupQuality`, where -1 stands for no quality, so "higher is better" is probably the intended ordering. When the qualities match, remaining charges are the other per-item number the file already knows. They are probably an integer as well, since they are concatenated into the counter and passed on as a count elsewhere. More charges left means more uses, so that is the tiebreak. If both are equal the verdict is 0 and no arrow shows. I considered comparing `ChargeAmount`, the total charge capacity, but remaining charges say more about the actual item in hand. I also did not want to invent a stat the model may not have.

Several cases need to be settled before the ordering applies. When `current` is null, the verdict stays 1. That keeps the present up arrow on empty slots, and it matters for callers that pass null for `current`: the captain's armor slot with no equip at all, and the hero info armor slot showing the worn cloth. Both get exactly the arrow they get today. When `equip` is null but something is worn, the slot shows only the placeholder. There is nothing to compare, so the verdict is 0, which again matches today.

When `equip` and `current` are the same user item, both arrows should stay hidden. An inventory list can include the worn item itself, and marking it as an equal or better version of itself would mislead. I compare by `ID`, the same field other code already uses to find the worn cloth in the inventory. Only when both are present and different do I look both models up in `DataStorage.Equip` and compare them.

The comparison lives in a static helper that takes the two user equips. It needs no widget state, and its cases are then easy to pin down. Setup stores `current`, computes the verdict and calls the arrow helper. The arrow helper checks each arrow image for null separately, which also removes the crash risk described above.

I also want a way to re-evaluate against a new worn item without a full Setup. Setup resets the selection checkmark, which the `IsOn` comment already warns about. A popup that equips the selected item would otherwise have to rebuild every slot and then restore the selection just to update the arrows. A public method that replaces the worn item, recomputes the verdict and refreshes the arrows covers this. It leaves the icon, the charges, the quality frame and the checkmark alone. This is a new name callers would use, but nothing existing has to call it.

Existing names stay intact: `Equip`, `Model`, `IsOn`, `OnSelect`, `OnClick` and the Setup signature are unchanged, and every existing call still compiles. The comment above the old arrow block becomes false, so it goes away with the block. The header comment gets a description of what the arrows now mean, and Setup gets a short note on what `current` is for.

Two examples show the difference. Suppose the slot displays a candidate of quality 3 and the unit wears an item of quality 2. Today `current` is not null, so `equipped` is 0 and neither arrow shows. With the new code the qualities differ and 3 is greater than 2, so `Comparison` is 1 and only the up arrow is enabled. Now suppose both are quality 2, the candidate has 3 charges left and the worn item has 5. Today there is again no arrow. Now the qualities tie, 3 is less than 5, `Comparison` is -1, and the down arrow lights for the first time.

With `Setup(unit, null, null, EquipType.Armor)`, the old and new code agree. The verdict is 1, the up arrow shows and the down arrow is hidden. The placeholder icon and the quality of -1 come from the untouched `else` branch.

A test should cover every branch of the static comparison. Null `current` gives 1 whether `equip` is null or not. Null `equip` with a worn item gives 0. Matching `ID` gives 0 even if the charges differ. Higher and lower quality give 1 and -1 regardless of charges. Equal quality falls back to charges, and full equality gives 0. On the widget side, a test should check that re-evaluating with a new worn item flips the arrows without clearing `IsOn`, and that a prefab missing one arrow child no longer throws in Setup.

@@ -1,6 +1,8 @@
 /*
  * Displays one equipment slot. Setup fills the icon, charge counter, shadow, quality frame and
- * upgrade arrow from a user equip, or from the slot's placeholder when there is none. Clicks are
+ * comparison arrows from a user equip, or from the slot's placeholder when there is none. The
+ * arrows compare the item with the one currently worn in the slot: up for an upgrade (or for an
+ * empty slot), down for a downgrade, none when they are equal or the same item. Clicks are
  * forwarded to OnSelect along with the item itself. Child references are resolved in Awake before
  * the base DoAwake, so Setup relies on Awake having run.
  */
@@ -13,6 +15,8 @@
 internal class EquipItem : ItemWithQuality
 {
 	private UserData.UserEquip _equip;
+	private UserData.UserEquip _current;
+	private int _comparison;
 	
 	private Image     _icon;
 	private Image     _arrowUp;
@@ -28,6 +32,19 @@
 		get { return _equip; }
 	}
 
+	public UserData.UserEquip Current
+	{
+		// The item worn in the slot that Equip was compared with, or null for an empty slot.
+		get { return _current; }
+	}
+
+	public int Comparison
+	{
+		// 1 when Equip is an upgrade over Current (or the slot is empty), -1 when it is a
+		// downgrade, 0 when neither arrow applies.
+		get { return _comparison; }
+	}
+
 	public EquipModel Model
 	{
 		// Dereferences _equip, so it is only usable after Setup was given a non-null equip.
@@ -41,6 +58,15 @@
 		get { return _checkmark.enabled; }
 	}
 	
+	// Compares the shown item with a newly worn one and refreshes the arrows without redoing the
+	// rest of Setup, so the icon, charges and selection stay as they are.
+	public void SetCurrent(UserData.UserEquip current)
+	{
+		_current = current;
+		_comparison = Compare(_equip, _current);
+		UpdateArrows();
+	}
+
 	private void Awake()
 	{
 		if (_icon != null)
@@ -56,6 +82,7 @@
 		DoAwake();
 	}
 
+	// current is the item the unit wears in this slot; the arrows show how equip compares to it.
 	public void Setup(UserData.UserUnit unit, UserData.UserEquip current, UserData.UserEquip equip, StaticData.EquipType slot)
 	{
 		_equip = equip;
@@ -98,16 +125,9 @@
 			SetupQuality(-1);
 		}
 
-		if (_arrowUp != null)
-		{
-			int equipped = 0;
-			// The up arrow appears only when nothing is currently equipped in the slot.
-			if (current == null)
-			    equipped = 1;
-			
-			_arrowUp.enabled = equipped > 0;
-			_arrowDown.enabled = equipped < 0;
-		}
+		_current = current;
+		_comparison = Compare(_equip, _current);
+		UpdateArrows();
 
 		if (_checkmark != null)
 		{
@@ -122,4 +142,40 @@
 			OnSelect(this);
 		}
 	}
+
+	private void UpdateArrows()
+	{
+		if (_arrowUp != null)
+		{
+			_arrowUp.enabled = _comparison > 0;
+		}
+
+		if (_arrowDown != null)
+		{
+			_arrowDown.enabled = _comparison < 0;
+		}
+	}
+
+	private static int Compare(UserData.UserEquip equip, UserData.UserEquip current)
+	{
+		// Anything fits an empty slot, so the up arrow shows there as before.
+		if (current == null)
+			return 1;
+
+		// A placeholder or the worn item itself has nothing to compare.
+		if (equip == null || equip.ID == current.ID)
+			return 0;
+
+		var model = DataStorage.Equip[equip.Equip];
+		var currentModel = DataStorage.Equip[current.Equip];
+
+		if (model.Quality != currentModel.Quality)
+			return model.Quality > currentModel.Quality ? 1 : -1;
+
+		// Same quality: the item with more charges left is the better one.
+		if (equip.Charges != current.Charges)
+			return equip.Charges > current.Charges ? 1 : -1;
+
+		return 0;
+	}
 }
